The brand fonts are always written to a fixed per-user Fonts folder under the local application data folder before they are loaded. There is no way to choose another location. Locked-down machines, portable installs and kiosk setups may not allow writes there, or may need to keep the extracted fonts next to the application. When that happens the fonts silently fall back to an empty family.

Applications need a way to choose the extraction folder before initialization, using an absolute path, a relative path, or environment variables. If the chosen folder cannot be used, the current folder should still be used as a fallback.

Today GetFontPath always combines the local application data folder with the constant FONT_SUBDIRECTORY. It tries to create that folder, swallows any failure, and returns the path. The font loader then builds its target file inside that folder from there. If the folder cannot be created or written, the file never appears. The loader then returns a parameterless FontFamily, so the theme quietly renders in a default face. The host application has no say in where the files go, and this is the gap I want to close.

The smallest surface that fits the class is a public static string property, FontDirectory, on BrandFontFamilies. The class is static, and the program already calls BrandFontFamilies.Initialize() as its single entry point. Initialize calls Refresh, which rebuilds all three families through CreateFontFamilyFromEmbeddedResource, and that in turn calls GetFontPath. So a property set before Initialize is read on exactly the path that matters.

I considered an Initialize overload that takes a folder argument. A property composes better with the existing parameterless call and does not change what the current caller gets. I also considered making FONT_SUBDIRECTORY configurable. That would only rename the leaf under the local application data folder and would not help when that root itself is the problem.

Resolution rules: a null or whitespace value means "use the default", so today's behaviour is untouched when nobody sets the property. A non-blank value is trimmed and passed through Environment.ExpandEnvironmentVariables. If the result is not rooted, it is combined with AppDomain.CurrentDomain.BaseDirectory, so that "Fonts" means a folder beside the executable rather than beside whatever the working directory happens to be. The result is then normalised with Path.GetFullPath, and the folder is created with Directory.CreateDirectory.

If any of those steps throws, the helper returns false and GetFontPath continues with the old default folder exactly as before. Invalid characters, an unauthorised location or a path that is too long all lead there. This keeps the existing "never fail, fall back" style of the class, which wraps every file operation in a bare catch.

I keep this logic in a separate private TryGetCustomFontPath method rather than inlining it. GetFontPath then reads as "custom if usable, otherwise default". The existing comment in GetFontPath describes only the default folder, so I reword it to mention that the custom folder is tried first.

Some examples. With FontDirectory left null, GetFontPath returns the local application data folder combined with "Fonts", as it does today. With FontDirectory set to "Fonts" and an application base directory of C:\App\, the helper combines them into C:\App\Fonts, creates it, and returns it. The fonts are then written there instead. With "%TEMP%\Brand", the variable is expanded to the user's temp folder and "Brand" is appended below it. With a value such as "C:\bad|name", Path.GetFullPath throws and the default folder is used.

One ordering subtlety: the three font properties have initializers, so the static initialisation of the class runs as soon as the class is first touched. That includes setting FontDirectory. The initializers call GetFontPath, but the new property's backing field has no initializer and is still null at that moment, so they use the default folder just as they do today. The first use of the custom folder happens when Initialize calls Refresh. That is why I document that the value takes effect the next time Initialize runs. I also extend the Initialize summary so callers know to set the property first.

Some edge cases remain. Changing FontDirectory after Initialize does nothing until Initialize is called again. A second call re-adds values to the resource dictionary through AddValuesToResourceDictionary, which probably tolerates repeats, but that still has to be checked. A value that is only whitespace is treated like null. The process-count check and the file naming inside CreateFontFamilyFromEmbeddedResource are unchanged, so multi-instance behaviour is the same in whichever folder is chosen.

Tests should pin down four things. A null or blank value yields the default folder. A relative value resolves under the application base directory and that directory exists afterwards. An environment variable is expanded. An invalid path falls back to the default folder rather than throwing. After Initialize with a valid custom folder, the extracted font file should sit in that folder whenever the brand assembly carries the resource.

@@ -48,11 +48,24 @@
         /// </value>
         public static FontFamily LightFont { get; internal set; } = CreateFontFamilyFromEmbeddedResource(ThemeFonts.LightFontString, BrandStringFonts.LightFontString);
 
+        /// <summary>
+        /// Gets or sets the folder the embedded brand fonts are written to before they are loaded.
+        /// </summary>
+        /// <value>
+        /// The font folder. When null or blank, a per-user Fonts folder under the local application
+        /// data folder is used. Environment variables are expanded and relative paths are resolved
+        /// against the application base directory. When the folder cannot be resolved or created,
+        /// the default folder is used instead. The value takes effect the next time
+        /// <see cref="Initialize"/> runs.
+        /// </value>
+        public static string FontDirectory { get; set; }
+
         #endregion
         #region Methods
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. Set <see cref="FontDirectory"/> before calling this method to
+        /// choose where the brand fonts are written.
         /// </summary>
         public static void Initialize()
         {
@@ -171,8 +184,14 @@
         /// <returns></returns>
         private static string GetFontPath()
         {
-            // Resolves a per-user Fonts folder under the local application data folder, creating it
-            // when it does not yet exist.
+            // Uses the folder set through FontDirectory when it can be resolved and created.
+            // Otherwise resolves a per-user Fonts folder under the local application data folder,
+            // creating it when it does not yet exist.
+            string customPath;
+            if (TryGetCustomFontPath(out customPath))
+            {
+                return customPath;
+            }
             string fontPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FONT_SUBDIRECTORY);
             try
             {
@@ -196,6 +215,40 @@
         }
 
         /// <summary>
+        /// Tries to resolve and create the folder set through <see cref="FontDirectory"/>.
+        /// </summary>
+        /// <param name="fontPath">The resolved full path, or null when no usable folder is set.</param>
+        /// <returns>
+        ///   <c>true</c> if a custom folder is set and usable; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryGetCustomFontPath(out string fontPath)
+        {
+            fontPath = null;
+            string directory = FontDirectory;
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return false;
+            }
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(directory.Trim());
+                // Relative folders are placed beside the application rather than the working directory.
+                if (!Path.IsPathRooted(expanded))
+                {
+                    expanded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+                }
+                string fullPath = Path.GetFullPath(expanded);
+                Directory.CreateDirectory(fullPath);
+                fontPath = fullPath;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Refresh this instance.
         /// </summary>
         private static void Refresh()
